Concave outlines are handled wrongly in two ways. The normal comes only from the turn at the first three vertices, so a shape whose first corner is reflex gets a normal opposite to its convex siblings. A collinear start gives no usable normal at all. The plain and shaded fills that the shape issues itself use a single GL_POLYGON, which OpenGL defines only for convex outlines, so a concave shape can paint area outside itself. The normal should follow the winding of the whole outline. Concave shapes should fill exactly their own area. Convex shapes should look and behave as they do now.

Today ComputeNormal takes v1 = points[1] - points[0] and v2 = points[2] - points[1] and sets the normal to v2.Cross(v1), normalised. That is the turn at one corner. For a convex outline every corner turns the same way, so that corner stands for the whole shape. For a concave outline it does not. If vertex 1 happens to be a reflex corner, the cross product points the other way and the shape's normal flips relative to an identically wound convex shape. If the first three vertices are collinear, for example when a vertex sits on the first edge, the cross product is zero and the normal is meaningless. The doc comment admits this: "Uses only the first three vertices, which must not be collinear."

Drawing has a matching problem. DrawShaded and Draw open GL_POLYGON and emit the vertices in order, and the doc comment on DrawShaded already warns that this is correct only for convex outlines. The GL result for a concave polygon is undefined, and in practice it is commonly a fan from the first vertex. Shapes built by the PlanarShape3 params constructor, by UnitCircle3D or by subclasses are not restricted to quads. So nothing stops a concave outline from reaching these methods.

For the normal I want Newell's method: sum, over every edge a to b including the closing one, the products of coordinate differences and coordinate sums. The result is proportional to the area vector of the outline, so it depends on the overall winding and not on any one corner. It is also well defined when some consecutive vertices are collinear. To keep the existing sign convention I sum with the edge direction b - a, as in nx += (b.y - a.y)(a.z + b.z) and the two cyclic variants. At any convex corner this points the same way as (p2 - p1) x (p1 - p0), which is what the present code computes.

Take the unit quad, whose corners are (-0.5,0,-0.5), (-0.5,0,0.5), (0.5,0,0.5) and (0.5,0,-0.5). The present code gives v1 = (0,0,1) and v2 = (1,0,0), so v2 x v1 = (0,-1,0). The new sum gives nx = 0 and nz = 0 because y is 0 everywhere. ny collects -1 from the first edge and -1 from the third, so ny = -2, which normalises to (0,-1,0). The result is the same.

Now take an L-shaped outline in the z = 0 plane listed as (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). It is counter-clockwise seen from +z and has area 3, and its first corner at (1,1) is reflex. The present code gets v1 = (-1,0,0) and v2 = (0,1,0), so the normal is (0,0,1). A counter-clockwise square gives (0,0,-1) under the same code, so the two disagree. The new sum gives nz = -6, twice the area with the convention's sign, so the normal is (0,0,-1) and agrees with the square.

An alternative would be to keep the three-point formula and search for the first non-collinear convex corner. But deciding which corner is convex already needs the overall orientation, which is exactly what Newell gives. The search would add code without removing the dependence on a single corner. For a planar convex outline Newell and the old formula agree up to rounding. For a slightly non-planar outline Newell gives an averaged normal, which is arguably better. Only concave shapes and collinear starts see a real change in direction, and that change is the point of the task.

For filling, I add an ear-clipping triangulation that returns vertex index triples. It needs a 2D view of the polygon. GetCoordFrame is the obvious source, but it builds its x axis from the first edge, and a zero-length first edge would poison it. Instead I project onto the two world axes that the normal leans on least, chosen from the absolute components of this.normal. That keeps the outline non-degenerate and needs nothing beyond the normal. Because that projection can mirror the outline, I never assume a winding. I compute the signed shoelace sum of the projected outline and multiply every turn and every point-in-triangle test by its sign. The algorithm therefore works regardless of which axes were dropped.

An ear is a corner whose turn, times that orientation, exceeds a small TurnEpsilon, and whose triangle contains no other remaining vertex. The containment test is inclusive, so a vertex lying on the candidate diagonal blocks the ear. In the L example the corner at (0,0) is rejected because (1,1) lies on the diagonal from (0,2) to (2,0). Each clipped ear removes one vertex and adds one triangle, emitted as previous, ear, next in outline order, so triangle winding matches the shape and back-face culling is unaffected. If no ear is found, which happens for an outline that crosses itself, the loop stops. The remaining vertices are then fanned from the first of them, so the total is always n - 2 triangles and nothing throws. Three vertices give the single triangle 0, 1, 2, and fewer than three give an empty array.

To leave convex shapes exactly as they are, both fill methods first ask whether the outline is convex. They check that all non-negligible projected turns share one sign and skip turns within TurnEpsilon. A square with an extra vertex on one edge therefore still counts as convex. Outlines with fewer than four vertices are convex by definition. Convex outlines keep the single GL_POLYGON with the same vertex order and the same per-vertex normal in DrawShaded, so their output does not change. Only concave ones go through GL_TRIANGLES. For the L, a fan from its first vertex would include the triangle (2,1), (1,1), (1,2), which lies in the notch outside the shape. The new path draws four triangles whose areas add up to 3. The convexity check is linear in the vertex count and runs every time a fill is drawn. The triangulation is quadratic or worse, but it only runs for concave outlines, which are small here. UnitCircle3D's 100-point outline is convex and never reaches it.

Some comments become false and must be mended. The file header should say the normal comes from the whole outline and that concave fills are triangulated. The params constructor's note about the normal being built from points 0, 1 and 2 no longer holds for the normal, though the coordinate frame still uses those points, since GetCoordFrame reads points[2] for its y bound. The ComputeNormal summary must describe the new method and its sign. The DrawShaded warning about convex outlines must become a description of the two paths.

Callers of the normal are worth a thought. Plane.Update rotates this.normal onto a target normal. Planes are quads and probably always convex, so their normal is unchanged. GetArea takes an absolute shoelace value over local coordinates whose y axis depends on the normal's sign, so a flipped normal leaves the area the same. ComputeSketchLines uses normal x direct only for a sideways jitter whose sign is random anyway. The renderer-based Draw(Color) and DrawBlended hand the shape to GLRenderer. That helper probably has its own polygon path, which still has to be checked separately, and I leave it alone here.

If every vertex is collinear, the Newell sum is the zero vector. Normalize then does whatever it does with zero, which is the same thing a collinear start fed it before. In that case the projection takes the y and z axes if the normal comes out as zero, or falls through to the x and y axes if it is NaN, and the convexity check sees no turns. The shape is therefore treated as convex and drawn with GL_POLYGON, the same as before.

Tests should pin several things down. The unit quad and a counter-clockwise square keep the normals (0,-1,0) and (0,0,-1). The rotated L gets (0,0,-1), and so does a square whose first three vertices are collinear. The L triangulates to four triangles covering area 3, with every triangle's signed area matching the outline's sign. A triangle yields { 0, 1, 2 }. A convex outline reports convex, including one with a redundant edge vertex, while the L does not. A bow-tie outline still returns n - 2 index triples without throwing.

@@ -1,6 +1,8 @@
 /*
  * Models a flat polygon in 3D as an array of Point3 vertices with a derived center, normal and
- * local 2D coordinates, and draws it with OpenGL. Each transform moves the vertices through Point3
+ * local 2D coordinates, and draws it with OpenGL. The normal is taken from the whole outline, so
+ * concave shapes are supported; convex fills go out as one GL_POLYGON and concave fills are split
+ * into triangles by ear clipping first. Each transform moves the vertices through Point3
  * and then recomputes center and normal from them; local coordinates are refreshed only by the
  * constructor and by GetArea. Quad3D fixes the shape as a closed quad, and Plane adds
  * sketch-driven reshaping: fitting to a sketch's stroke points, taking their convex hull, and
@@ -42,6 +44,10 @@
         public Point3[] skethPoints;
         //for image texture coordinates:
         public MyGeometry.Vector2d[] texCoord;
+
+        // Turns (twice a triangle's signed area in projected coordinates) at or below this size
+        // count as straight when testing convexity and ears.
+        private const double TurnEpsilon = 1e-12;
         
 
 
@@ -51,8 +57,9 @@
         }
 
         /// <summary>
-        /// Needs at least three points, because the normal and the coordinate frame are built from
-        /// points 0, 1 and 2.
+        /// Needs at least three points that do not all lie on one line, because the normal comes
+        /// from the enclosed area of the outline; the coordinate frame is still built from points
+        /// 0, 1 and 2.
         /// </summary>
         public PlanarShape3(params Point3[] points3)
         {
@@ -155,14 +162,26 @@
         }
 
         /// <summary>
-        /// Uses only the first three vertices, which must not be collinear. Swapping their order
-        /// flips the result, so the normal follows the vertex winding.
+        /// Uses Newell's method over every edge, including the closing one, so the normal follows
+        /// the winding of the whole outline: a reflex first corner or a collinear first three
+        /// vertices do not disturb it. A square wound counter-clockwise seen from +z gets
+        /// (0, 0, -1); reversing the vertex order flips the result.
         /// </summary>
         public void ComputeNormal()
         {
-            MyGeometry.Vector3d v1 = points[1].pos - points[0].pos;
-            MyGeometry.Vector3d v2 = points[2].pos - points[1].pos;
-            this.normal = v2.Cross(v1).Normalize();
+            int pointNum = this.points.Length;
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < pointNum; i++)
+            {
+                MyGeometry.Vector3d a = this.points[i].pos;
+                MyGeometry.Vector3d b = this.points[(i + 1) % pointNum].pos;
+                // Summed with the edge direction b - a, which points the same way as
+                // (p2 - p1) x (p1 - p0) at any convex corner.
+                nx += (b.y - a.y) * (a.z + b.z);
+                ny += (b.z - a.z) * (a.x + b.x);
+                nz += (b.x - a.x) * (a.y + b.y);
+            }
+            this.normal = new MyGeometry.Vector3d(nx, ny, nz).Normalize();
         }
 
         /// <summary>
@@ -198,6 +217,36 @@
                 sum += det;
             }
             return System.Math.Abs(sum) / 2;
+        }
+
+        /// <summary>
+        /// True when every corner of the outline turns the same way around the normal. Corners
+        /// that are straight within TurnEpsilon are ignored, so a square with an extra vertex on
+        /// one edge still counts as convex. Outlines with fewer than four vertices are convex.
+        /// </summary>
+        public bool IsConvex()
+        {
+            int pointNum = this.points.Length;
+            if (pointNum < 4)
+                return true;
+
+            double[] us, vs;
+            this.ProjectToPlaneAxes(out us, out vs);
+            int sign = 0;
+            for (int i = 0; i < pointNum; i++)
+            {
+                int a = (i + pointNum - 1) % pointNum;
+                int c = (i + 1) % pointNum;
+                double turn = Cross2(us[a], vs[a], us[i], vs[i], us[c], vs[c]);
+                if (System.Math.Abs(turn) <= TurnEpsilon)
+                    continue;
+                int s = turn > 0 ? 1 : -1;
+                if (sign == 0)
+                    sign = s;
+                else if (s != sign)
+                    return false;
+            }
+            return true;
         }
 
 
@@ -318,6 +367,120 @@
             }
         }
 
+        /// <summary>
+        /// Splits the outline into triangles by ear clipping and returns them as vertex index
+        /// triples, each listed in outline order so it keeps the winding of the shape. An outline
+        /// of n vertices gives n - 2 triangles, and fewer than three vertices give none. Concave
+        /// outlines without holes are handled; if no ear can be found, as for an outline that
+        /// crosses itself, the remaining vertices are fanned from the first of them.
+        /// </summary>
+        public int[] Triangulate()
+        {
+            int pointNum = this.points.Length;
+            System.Collections.Generic.List<int> triangles = new System.Collections.Generic.List<int>();
+            if (pointNum < 3)
+                return triangles.ToArray();
+
+            double[] us, vs;
+            this.ProjectToPlaneAxes(out us, out vs);
+            // The projection may mirror the outline, so ears are judged against the outline's
+            // own orientation in projected coordinates.
+            double orientation = SignedDoubleArea(us, vs) >= 0 ? 1.0 : -1.0;
+
+            System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < pointNum; i++)
+                remaining.Add(i);
+
+            while (remaining.Count > 3)
+            {
+                int count = remaining.Count;
+                int earAt = -1;
+                for (int k = 0; k < count && earAt < 0; k++)
+                {
+                    int ia = remaining[(k + count - 1) % count];
+                    int ib = remaining[k];
+                    int ic = remaining[(k + 1) % count];
+                    if (IsEar(us, vs, remaining, ia, ib, ic, orientation))
+                        earAt = k;
+                }
+                if (earAt < 0)
+                    break;
+
+                triangles.Add(remaining[(earAt + count - 1) % count]);
+                triangles.Add(remaining[earAt]);
+                triangles.Add(remaining[(earAt + 1) % count]);
+                remaining.RemoveAt(earAt);
+            }
+
+            // What is left is the last triangle, or a fan over the vertices no ear could remove.
+            for (int k = 1; k + 1 < remaining.Count; k++)
+            {
+                triangles.Add(remaining[0]);
+                triangles.Add(remaining[k]);
+                triangles.Add(remaining[k + 1]);
+            }
+            return triangles.ToArray();
+        }
+
+        /// <summary>
+        /// Flattens the vertices onto the two world axes that the normal leans on least, which
+        /// keeps the outline non-degenerate and needs nothing but the normal.
+        /// </summary>
+        private void ProjectToPlaneAxes(out double[] us, out double[] vs)
+        {
+            int pointNum = this.points.Length;
+            us = new double[pointNum];
+            vs = new double[pointNum];
+            double ax = System.Math.Abs(this.normal.x);
+            double ay = System.Math.Abs(this.normal.y);
+            double az = System.Math.Abs(this.normal.z);
+            for (int i = 0; i < pointNum; i++)
+            {
+                MyGeometry.Vector3d p = this.points[i].pos;
+                if (ax >= ay && ax >= az) { us[i] = p.y; vs[i] = p.z; }
+                else if (ay >= az) { us[i] = p.z; vs[i] = p.x; }
+                else { us[i] = p.x; vs[i] = p.y; }
+            }
+        }
+
+        private static bool IsEar(double[] us, double[] vs, System.Collections.Generic.List<int> remaining, int ia, int ib, int ic, double orientation)
+        {
+            double turn = Cross2(us[ia], vs[ia], us[ib], vs[ib], us[ic], vs[ic]) * orientation;
+            if (turn <= TurnEpsilon)
+                return false;
+
+            foreach (int j in remaining)
+            {
+                if (j == ia || j == ib || j == ic)
+                    continue;
+                // Inclusive test: a vertex on the candidate diagonal also blocks the ear.
+                if (Cross2(us[ia], vs[ia], us[ib], vs[ib], us[j], vs[j]) * orientation >= 0 &&
+                    Cross2(us[ib], vs[ib], us[ic], vs[ic], us[j], vs[j]) * orientation >= 0 &&
+                    Cross2(us[ic], vs[ic], us[ia], vs[ia], us[j], vs[j]) * orientation >= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        //Twice the signed area of triangle a, b, c; positive when a, b, c turn counter-clockwise.
+        private static double Cross2(double ax, double ay, double bx, double by, double cx, double cy)
+        {
+            return (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+        }
+
+        //Shoelace sum of a closed outline, twice its signed area.
+        private static double SignedDoubleArea(double[] us, double[] vs)
+        {
+            int pointNum = us.Length;
+            double sum = 0;
+            for (int i = 0; i < pointNum; i++)
+            {
+                int j = (i + 1) % pointNum;
+                sum += us[i] * vs[j] - us[j] * vs[i];
+            }
+            return sum;
+        }
+
         public void DrawBlended(System.Drawing.Color c, byte opacity = 30)
         {
             GLRenderer.DrawPlanar3dBlended(this, c, opacity);
@@ -329,26 +492,58 @@
         }
 
         /// <summary>
-        /// The face normal is sent with every vertex, so the polygon is lit flat; GL_POLYGON draws
-        /// correctly only for convex outlines.
+        /// The face normal is sent with every vertex, so the polygon is lit flat. A convex outline
+        /// goes out as one GL_POLYGON; a concave one is split into triangles first, because
+        /// GL_POLYGON is only defined for convex outlines.
         /// </summary>
         public void DrawShaded()
         {
             MyGeometry.Vector3d nor = this.normal;
-            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POLYGON);
-            foreach (Point3 p in this.points)
-            {
+            if (this.IsConvex())
+            {
+                Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POLYGON);
+                foreach (Point3 p in this.points)
+                {
+                    Tao.OpenGl.Gl.glNormal3d(nor.x, nor.y, nor.z);
+                    Tao.OpenGl.Gl.glVertex3d(p.pos.x, p.pos.y, p.pos.z);
+                }
+                Tao.OpenGl.Gl.glEnd();
+                return;
+            }
+
+            int[] triangles = this.Triangulate();
+            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_TRIANGLES);
+            foreach (int idx in triangles)
+            {
+                Point3 p = this.points[idx];
                 Tao.OpenGl.Gl.glNormal3d(nor.x, nor.y, nor.z);
                 Tao.OpenGl.Gl.glVertex3d(p.pos.x, p.pos.y, p.pos.z);
             }
             Tao.OpenGl.Gl.glEnd();
         }
 
+        /// <summary>
+        /// Fills the outline in the current color: one GL_POLYGON when convex, otherwise the
+        /// triangles from Triangulate.
+        /// </summary>
         public void Draw()
         {
-            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POLYGON);
-            foreach (Point3 p in this.points)
-            {
+            if (this.IsConvex())
+            {
+                Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POLYGON);
+                foreach (Point3 p in this.points)
+                {
+                    Tao.OpenGl.Gl.glVertex3d(p.pos.x, p.pos.y, p.pos.z);
+                }
+                Tao.OpenGl.Gl.glEnd();
+                return;
+            }
+
+            int[] triangles = this.Triangulate();
+            Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_TRIANGLES);
+            foreach (int idx in triangles)
+            {
+                Point3 p = this.points[idx];
                 Tao.OpenGl.Gl.glVertex3d(p.pos.x, p.pos.y, p.pos.z);
             }
             Tao.OpenGl.Gl.glEnd();
